A nozzle in the level editor can only face the side of the cell it sits on. The one setting in the property panel is the side, and the sprite's rotation follows from it, so a designer cannot put a nozzle on the left side and turn it downward. Please let designers choose, from a "Facing" dropdown in the panel, which way a nozzle faces, separately from its side. The choice should be saved with the level and survive copying and comparison. Nozzles without a separate choice must look and save exactly as they do today.

At present a nozzle holds one piece of state, _positionIndex, and everything about it follows from that. UpdateView looks up one Direction from fourDirections, places the sprite by it in the scene, and then switches on the same value again to set the rotation. A nozzle on the left is therefore always at 270 degrees, one on the right always at 90, and one at the bottom always at 0. No combination of panel settings breaks that link, because the panel has only the Position dropdown.

What is missing is a second value that only the rotation reads. The position part of UpdateView can stay as it is, since it answers a different question: where the nozzle sits. The rotation switch already maps each of the four directions to an angle, so I feed it the facing direction instead of the side and leave its cases alone. No new angles are needed.

The main design question is how to represent "no separate choice". I could give the new field the same default as the position, 1, and keep both in step by hand. But _positionIndex is a serialized Unity field, so a prefab may hold a different value there, and a facing that starts at 1 would then turn the sprite away from its side. I prefer a marker of -1 that means the facing follows the position, with one small property that resolves it to a real index. A nozzle nobody has touched then keeps today's rotation whatever its side is.

Two inputs show the effect. Take a nozzle on the left side with the facing left alone: today the scene sprite sits at x = -0.7 with a rotation of 270, and under the new code the facing resolves to the same index, so it still gives -0.7 and 270. Now take a nozzle on the left that should face down. Today that cannot be expressed; choosing Down moves the sprite to y = -0.7 as well as turning it to 0. With a separate facing the sprite stays at x = -0.7 and its rotation becomes 0.

In the panel I reuse GetFourDirectionNames for the second dropdown, because its entries share their order with fourDirections and the selected value can be used directly as an index. Picking the nozzle's own side as the facing restores the marker, so a designer has an obvious way back to the linked behaviour without an extra entry in the list. The facing listener only stores its value, just as the position listener does now; whatever redraws the sprite after a position change probably does so for this one too, and that is worth checking.

There is an awkward case while the panel is open. If the facing follows the side and the designer changes Position, the Facing dropdown would go on showing the old side. I call SetView again on the facing view in that case, with the same event object. This assumes that SetView can be applied twice to one view without piling up options, which is probable but should be confirmed. The listener itself tolerates being triggered by the refresh, since it would receive the current side and store the marker again. If the designer has picked a separate facing, changing the side leaves it alone.

For the saved data I add an optional "facing" entry beside "position", written as a Direction value for the same reason the position is: it does not depend on the order of fourDirections. It is written only when the facing differs from the side. A nozzle that faces its own side therefore gets no new field. Because Serialize reuses an existing nozzle dictionary, a "facing" left from an earlier save would otherwise survive after the designer goes back to the default, so it has to be removed explicitly.

On loading, a nozzle with no "facing" gets the marker, and so should one whose value is not among the four directions, since I pass the marker as the fallback to GetFourDirectionIndex. I check isDict before looking for the entry, as Serialize does, so that a nozzle entry of another shape does not reach a lookup it never had before. Whatever loads levels in the game itself probably knows nothing of this field yet, so an angled nozzle will need support there before it matters in play.

Equals and CopyFrom have to know about the new state too. Otherwise two nozzles on the same side with different facings would count as equal, and a copied nozzle would lose its facing. Equality compares the resolved index rather than the raw field, because a nozzle that follows its left side and one explicitly set to Left look and save the same.

Tests should pin down that a default nozzle serializes without "facing", that left side with facing down survives a save and load, that returning to the side's own direction removes a stale entry, and that changing the side of an untouched nozzle still turns it. A comparison of two nozzles differing only in facing should come out unequal, and a copy should compare equal to its source.

@@ -1,10 +1,12 @@
 /*
  * Places a nozzle on one of the four sides of a cell. The side is chosen by an index into
  * fourDirections and saved as a Direction value in the "position" field of a "nozzle" object in
- * the cell's JSON data. The property panel offers a dropdown of the four direction names.
- * Serialize maps the index to its Direction, and Deserialize maps it back with
- * GetFourDirectionIndex. UpdateView uses the same Direction to move the sprite to that side of the
- * cell and turn it to face it.
+ * the cell's JSON data. The nozzle faces its own side unless another direction is chosen, which is
+ * then saved in the optional "facing" field of the same object. The property panel offers a
+ * dropdown of the four direction names for each of the two.
+ * Serialize maps the indices to their Directions, and Deserialize maps them back with
+ * GetFourDirectionIndex. UpdateView moves the sprite to the chosen side of the cell and turns it
+ * to the facing direction.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -21,6 +23,24 @@
         /// </summary>
         [SerializeField] private int _positionIndex = 1;   // direction
 
+        /// <summary>
+        /// Value of _facingIndex for a nozzle that faces the side it is placed on.
+        /// </summary>
+        private const int FollowPosition = -1;
+
+        /// <summary>
+        /// Index into fourDirections like _positionIndex, or FollowPosition.
+        /// </summary>
+        [SerializeField] private int _facingIndex = FollowPosition;
+
+        /// <summary>
+        /// The facing as a real index into fourDirections, with FollowPosition resolved.
+        /// </summary>
+        private int FacingIndex
+        {
+            get { return _facingIndex == FollowPosition ? _positionIndex : _facingIndex; }
+        }
+
         public override string PropertyName()
         {
             return "Nozzle";
@@ -31,7 +51,7 @@
             if (other is LENozzle)
             {
                 LENozzle typed = other as LENozzle;
-                return typed._positionIndex == _positionIndex;
+                return typed._positionIndex == _positionIndex && typed.FacingIndex == FacingIndex;
             }
             return false;
         }
@@ -40,13 +60,27 @@
         {
             List<RectTransform> res = base.GetPropertyInfoView(true);
             PropertyDropdownView positionView = PropertyViewManager.Current.CreateDropdownView();
+            PropertyDropdownView facingView = PropertyViewManager.Current.CreateDropdownView();
+            Dropdown.DropdownEvent facingEvent = new Dropdown.DropdownEvent();
+            facingEvent.AddListener((int value) =>
+            {
+                // Picking the nozzle's own side links the facing to the position again.
+                _facingIndex = value == _positionIndex ? FollowPosition : value;
+            });
             Dropdown.DropdownEvent positionEvent = new Dropdown.DropdownEvent();
             positionEvent.AddListener((int value) =>
             {
                 _positionIndex = value;
+                if (_facingIndex == FollowPosition)
+                {
+                    // The facing moved along with the position, so its dropdown must show that.
+                    facingView.SetView("Facing", GetFourDirectionNames(), FacingIndex, facingEvent);
+                }
             });
             positionView.SetView("Position", GetFourDirectionNames(), _positionIndex, positionEvent);
             res.Add(positionView.transform as RectTransform);
+            facingView.SetView("Facing", GetFourDirectionNames(), FacingIndex, facingEvent);
+            res.Add(facingView.transform as RectTransform);
 
             return res;
         }
@@ -60,6 +94,7 @@
             }
 
             _positionIndex = typed._positionIndex;
+            _facingIndex = typed._facingIndex;
 
             return base.CopyFrom(other);
         }
@@ -78,6 +113,11 @@
                 // The stored value is a Direction, not the index, so it is converted back; the 1
                 // passed here matches the field's default index.
                 _positionIndex = GetFourDirectionIndex((Direction) nozzleData.GetInt("position"), 1);
+                // "facing" is only present when it differs from the position.
+                bool hasFacing = nozzleData.isDict && nozzleData["facing"] != null;
+                _facingIndex = hasFacing
+                    ? GetFourDirectionIndex((Direction) nozzleData.GetInt("facing"), FollowPosition)
+                    : FollowPosition;
                 return base.Deserialize(cellData);
             }
             return false;
@@ -96,6 +136,15 @@
             // Writing the Direction value rather than the index keeps the saved data independent
             // of the order of fourDirections.
             nozzleData.Set("position", (int) fourDirections[_positionIndex]);
+            if (FacingIndex != _positionIndex)
+            {
+                nozzleData.Set("facing", (int) fourDirections[FacingIndex]);
+            }
+            else if (nozzleData["facing"] != null)
+            {
+                // The dictionary may be reused, so a facing from an earlier save is dropped.
+                nozzleData.Remove("facing");
+            }
             return base.Serialize(cellData);
         }
 
@@ -131,9 +180,10 @@
                 }
                 transform.localPosition = localPosition;
             }
-            // Unlike the position, rotation is set in both UI and scene modes: Down keeps 0
-            // degrees, Left gets 270, Right gets 90, and Up or any other value gets 180.
-            switch (direction)
+            // Unlike the position, rotation is set in both UI and scene modes, and it depends on
+            // the facing rather than the side: Down keeps 0 degrees, Left gets 270, Right gets 90,
+            // and Up or any other value gets 180.
+            switch (fourDirections[FacingIndex])
             {
                 case Direction.Down:
                     localEulerAngles.z = 0f;
